The lookup by identification number and the lookup by name in the company register service each carry their own copy of the same plumbing: opening the client, releasing it, checking for an empty result, logging a failure and turning it into false. Anyone who changes how the service is contacted has to make the same change twice and keep both copies in step. Keep that handling in one place, so that each lookup states only what it asks for and what it does with the answer. Callers must notice no difference in return values, out values or logging.

TryLoadByIdentificationNumber trims its input and then enters a frame that has little to do with identification numbers. It opens a client through GetWcfServiceClient in a using block, makes one call, checks that the array is neither null nor empty, maps the first record and returns true. Any exception is logged and becomes false. TryLoadByName has the same using block, the same null-or-empty check and the same return true, around a different call and a different mapping step. Only two things really vary: the query, and what happens to the records.

Nothing is wrong with the results today. The weakness is that the rules for contacting the service are written down twice. If someone adjusts the emptiness check or the way the client is released in one lookup, the other silently keeps the old behaviour, and the compiler has no way to object. I want one private method, TryProcessRecords, that owns the frame, with the two varying parts passed in as delegates.

The simplest shape would be a helper that only fetches the array, leaving the mapping to the caller afterwards. I reject that because the mapping currently runs inside the try. A record that makes the mapper throw, for instance at record.ICO.RemoveWhiteSpaces() if that extension does not accept null, which I would still have to check, is logged and reported as false today. Mapping after the helper returns would let that exception reach the caller. So the helper takes the processing step as well, and runs it within the same using block as the query.

A lambda cannot capture an out parameter, so each lookup needs a local that the lambda fills, and copies it into its out parameter before returning. The copy happens whether the helper returned true or false, and that is deliberate. If mapping succeeds and releasing the client then throws, the present code returns false with the out value already set. Copying unconditionally keeps that outcome, odd as it is, because this work should not alter results.

The list lookup has a similar corner. CreateCompanyTaxRegisterInformationList assigns its new list to the out parameter before it starts the loop, so an exception halfway through leaves the records mapped so far in the caller's hands along with false. If I made that method return its list, the local would stay null in that case. I therefore leave its out parameter alone and pass the captured local as the out argument, which C# permits.

The single-record mapper has no such corner. It sets company to null, leaves early when both ObchodneMeno and Sidlo are empty, and otherwise assigns the finished object as one step. Returning the value says the same thing with less ceremony: null for the early exit, the new object otherwise. It lets the identification lookup use a plain assignment in its lambda, and it lets the loop in the list builder declare and fill companyToAdd in one statement. The null check before Add stays, so unmappable records are still skipped.

Take " 12345678 " as an identification number, with the service answering with an empty array. Under the present lines the trimmed "12345678" is sent, the check skips the mapping, companyInformation remains null and the method returns true. Under the new lines the trim still comes first, the lambda sends "12345678", the helper skips processRecords for the empty array, the local company is still null, and the method hands back null with true. A null array takes the same path.

Now take a name for which two records come back, where the first maps cleanly and the second makes the mapper throw. Today the out list holds one entry and the method returns false. With the helper, the list builder fills the captured companies with that same one entry before the exception escapes the lambda, and the lookup then copies it out and returns false. If neither record has ObchodneMeno or Sidlo, the outcome both before and after is true with an empty list, so I keep the comment about that, next to the call it explains.

The public signatures do not move, and the helper company registration code that calls both lookups compiles as it does now. The opening file comment says that both lookups open and dispose a client themselves, which stops being accurate, so it has to name the shared method instead. No new import is needed, since Func and Action live in System and the file already uses Exception from there.

Tests would need some way to stand in for the service, because the client is created in a static method, and I do not want to widen this work to provide that. If such a seam appears, the cases worth pinning down are true with null for an empty answer, false when the query throws, false when the mapping throws, and the partly filled list that accompanies that last failure in the name lookup.

@@ -1,8 +1,9 @@
 /*
  * Looks up companies in a remote company register through a WCF SOAP client and maps each Zaznam
- * record into CompanyTaxRegisterInformation. Both public lookups open a fresh client per call
- * through GetWcfServiceClient and dispose it afterwards. On any exception they log it and return
- * false. They return true whenever the call itself succeeds, even if nothing matched, and in that
+ * record into CompanyTaxRegisterInformation. Both public lookups go through TryProcessRecords,
+ * which opens a fresh client per call with GetWcfServiceClient and disposes it afterwards. Any
+ * exception is logged there and makes the lookup return false.
+ * They return true whenever the call itself succeeds, even if nothing matched, and in that
  * case the out value stays null. The list lookup maps each record through the same single-record
  * mapper and drops records it can't map.
  */
@@ -36,26 +37,13 @@
 
             // Example: " 12345678 " is sent as "12345678".
             identificationNumber = identificationNumber.Trim();
-            try
-            {
+            CompanyTaxRegisterInformation company = null;
+            bool succeeded = TryProcessRecords(
+                client => client.GetCompaniesByID(identificationNumber),
+                records => company = CreateCompanyTaxRegisterInformationRecord(records[0]));
 
-                using (ServiceClient client = GetWcfServiceClient())
-                {
-                    Zaznam[] result = client.GetCompaniesByID(identificationNumber);
-
-                    if (result != null && result.Count() != 0)
-                    {
-                        CreateCompanyTaxRegisterInformationRecord(result[0], out companyInformation);
-                    }
-
-                    return true;
-                }
-            }
-            catch (Exception ex)
-            {
-                Logger.LogError("Error occured during contacting ORSR wcf service.", ex);
-                return false;
-            }
+            companyInformation = company;
+            return succeeded;
         }
 
         /// <summary>
@@ -69,17 +57,32 @@
                 return false;
             }
 
+            // The result can be an empty list when every returned record lacked both
+            // ObchodneMeno and Sidlo.
+            List<CompanyTaxRegisterInformation> companies = null;
+            bool succeeded = TryProcessRecords(
+                client => client.GetCompaniesByName(companyName),
+                records => CreateCompanyTaxRegisterInformationList(records, out companies));
+
+            companiesInformation = companies;
+            return succeeded;
+        }
+
+        /// <summary>
+        /// Runs the query on a fresh client and hands a non-empty result to processRecords. An
+        /// exception from either step, or from disposing the client, is logged and returns false.
+        /// </summary>
+        private static bool TryProcessRecords(Func<ServiceClient, Zaznam[]> query, Action<Zaznam[]> processRecords)
+        {
             try
             {
                 using (ServiceClient client = GetWcfServiceClient())
                 {
-                    Zaznam[] result = client.GetCompaniesByName(companyName);
+                    Zaznam[] result = query(client);
 
                     if (result != null && result.Count() != 0)
                     {
-                        // The result can be an empty list when every returned record lacked both
-                        // ObchodneMeno and Sidlo.
-                        CreateCompanyTaxRegisterInformationList(result, out companiesInformation);
+                        processRecords(result);
                     }
 
                     return true;
@@ -92,15 +95,13 @@
             }
         }
 
-        private static void CreateCompanyTaxRegisterInformationRecord(Zaznam record, out CompanyTaxRegisterInformation company)
+        private static CompanyTaxRegisterInformation CreateCompanyTaxRegisterInformationRecord(Zaznam record)
         {
-            company = null;
-
             // A record with neither ObchodneMeno nor Sidlo yields null, and the list builder skips
             // it.
             if (string.IsNullOrEmpty(record.ObchodneMeno) && string.IsNullOrEmpty(record.Sidlo))
             {
-                return;
+                return null;
             }
 
             string streetName = string.Empty;
@@ -115,7 +116,7 @@
             }
 
             // The country code is fixed to SK and the origin to ORSR for every mapped record.
-            company = new CompanyTaxRegisterInformation
+            return new CompanyTaxRegisterInformation
             {
                 CompanyName = record.ObchodneMeno,
                 IdentificationNumber = record.ICO.RemoveWhiteSpaces(),
@@ -135,8 +136,7 @@
             companies = new List<CompanyTaxRegisterInformation>();
             foreach (Zaznam record in records)
             {
-                CompanyTaxRegisterInformation companyToAdd;
-                CreateCompanyTaxRegisterInformationRecord(record, out companyToAdd);
+                CompanyTaxRegisterInformation companyToAdd = CreateCompanyTaxRegisterInformationRecord(record);
                 if (companyToAdd != null)
                 {
                     companies.Add(companyToAdd);
